A fight reward row tells the player which fight value its goal needs, but not how that compares with the value they already have. Players must look up their own number and subtract it before they know whether a reward is close. While a goal is still open, the row should say how much fight value is missing, and make reached and unreached goals easy to tell apart. Claimable and claimed rows should keep the plain text. Screens that do not supply the player's fight value must look exactly as they do today.

The row writes one thing about the goal into Label_Bottom: the prefix "战力值：" followed by fightValueNeeded, which comes from getFightingForRank(data.goal). That is the target and nothing else. The row holds no number for the player, so it has nothing to compare the target with. A player looking at several of these rows has to remember their own fight value and do the subtraction for each one.

The cause is missing input, not a wrong calculation, so the first decision is where the player's value comes from. The row already talks to EldaRaCore for the required value, and the current one is probably reachable through the same object. I don't want to guess at a member name for it, though, and a row that pulls the value itself would also have to know when it changes. Passing it in is the better fit, because the row is already fed that way through SetData and SetState. So I add SetPlayerFightValue(int value) beside them.

The second decision is when the comparison should appear. SetState treats 0 as the goal image "mubiao", 2 as fetched, and everything else as "lingqu". A shortfall only makes sense in state 0. The state is handed to the row, and the required value is derived from a rank, so the two can disagree: a claimable row could carry a requirement above the player's present value. Printing a shortfall next to the claim image would contradict it. The state therefore wins, and the row compares only while the goal is open.

For that I keep a goalOpen flag, set to state == 0 in SetState. It starts false, so a row that has received data but no state yet shows the plain text. I prefer this to testing !fetched, which would be true for state 1 as well and would produce exactly the contradiction I want to avoid.

With three inputs that can arrive in any order, composing the text inside SetData no longer works. The label has to be rebuilt when the goal changes, when the state changes and when the player's value changes. I move the writing into one private method, RefreshFightLabel, and call it from all three places. The alternative, appending a suffix to whatever text is already in the label, would pile up suffixes on repeated calls and leave no clean way back to the plain form.

Take a requirement of 15000 and a player at 12000 in state 0. At present the label reads "战力值：15000", and the player's number has no way in. With the new lines FightValueMissing is 3000, and the label reads "战力值：15000（还差3000）" in the unreached colour. If the player then rises to 15000, the comparison playerFightValue >= fightValueNeeded holds, the missing amount is 0, and the text goes back to "战力值：15000" in the reached colour. Equality counts as reached, which is what a required value means.

With the same numbers in state 1, or in state 2, the label is "战力值：15000" in its prefab colour, whatever the player's value is. In SetState the refresh has to happen before the branch for fetched rows, because that branch returns early. If I put the call at the end of the method, a row going from open to fetched would keep its old shortfall beside a hidden image.

Colour needs a way back too. The constructor reads Label_Bottom.color once, straight after finding the label, and the refresh starts from that value every time. The two highlight colours take their alpha from it, so a label that the prefab makes slightly transparent stays so. I could have put colour markup into the text, but that depends on the label having encoding switched on, and setting the widget colour doesn't.

Without data there is nothing to compare, so RefreshFightLabel returns at once when data is null and leaves the label as it is. That makes it safe to supply the player's value or the state before the first SetData; both are remembered and used when the data arrives. FightValueMissing also gives 0 in that case, and its comment says that 0 can mean either reached or not yet known. It is there as a read-only property so that surrounding code can use the number without repeating the subtraction.

The player's value belongs to the player and not to the goal, so SetData does not clear it. A row given a new goal immediately compares the same player with the new requirement. The state is kept in the same way until the next SetState, so for a moment a reused row can show a comparison based on its previous state. The status image has the same delay today, since it only changes in SetState, so the label and the image at least stay consistent with each other.

SetPlayerFightValue returns early when the value is known and unchanged, so an owner can pass it on every refresh without rebuilding label text. The separate playerFightKnown flag matters here: 0 is a legitimate fight value, and using it to mean "not given" would hide the comparison for a new player.

FightRankRewardTab creates these rows under Panel_Rewards and keeps them in a list. Its constructor call still compiles, and until it passes a player value every label keeps its present text and prefab colour. The feature therefore becomes visible only once the tab supplies that number, which is a small follow-up there. Two things still have to be checked against the assets: that the label has room for the longer text, and that its font has the glyphs for "还差" and the full-width brackets.

A test should pin the text for 12000, 15000 and 15001 against a requirement of 15000 in state 0, so that the boundary is fixed. It should repeat 12000 in states 1 and 2 and expect the plain text and the original colour. It should also feed the three inputs in different orders and expect the same final label, and confirm that a row never given a player value shows only the requirement in all states.

@@ -2,6 +2,8 @@
  * A fight-reward row that shows the fight value needed for its goal, a pooled grid of reward items
  * and one status image. The stored data and the derived fight value are exposed through read-only
  * properties.
+ * Once the row is given the player's own fight value, an open goal also shows how much is missing.
+ * Without that value only the required fight value is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     private List<ItemNormalUI> itemNormalUis;
 
+    // Colours of Label_Bottom while an open goal is compared with the player's fight value.
+    private static readonly Color FightShortColor = new Color(0.9f, 0.3f, 0.25f);
+    private static readonly Color FightReachedColor = new Color(0.35f, 0.8f, 0.35f);
+
+    // The prefab colour of Label_Bottom, used whenever no comparison is shown.
+    private Color bottomNormalColor;
+
     private FightRankRewardData data;
     public FightRankRewardData Data
     {
@@ -30,6 +39,30 @@
         get { return fightValueNeeded; }
     }
 
+    // The fight value of the player, not of the goal, so SetData does not clear it.
+    private int playerFightValue;
+    // 0 is a valid fight value, so "not given yet" needs its own flag.
+    private bool playerFightKnown;
+
+    /// <summary>
+    /// The fight value the player still lacks for the goal. It is 0 when the goal is reached, and
+    /// also while the row has no data or no player value.
+    /// </summary>
+    public int FightValueMissing
+    {
+        get
+        {
+            if (data == null || !playerFightKnown || playerFightValue >= fightValueNeeded)
+            {
+                return 0;
+            }
+            return fightValueNeeded - playerFightValue;
+        }
+    }
+
+    // True only while the last state was 0, the state with the goal image.
+    private bool goalOpen;
+
     private bool fetched;
     public bool Fetched
     {
@@ -42,6 +75,7 @@
 
         Label_Top = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Top");
         Label_Bottom = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Bottom");
+        bottomNormalColor = Label_Bottom.color;
         ItemGrid = TGCommonFunc.GetGameObjectByName(gameObject, "ItemGrid");
         Grid_ItemGrid = ItemGrid.GetComponent<UIGrid>();
         Texture_Fetch = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Fetch");
@@ -62,9 +96,9 @@
             Label_Bottom.gameObject.SetActive(true);
 
             // The goal is turned into the required fight value by getFightingForRank. That value,
-            // not the goal, is shown in Label_Bottom.
+            // not the goal, is what RefreshFightLabel shows in Label_Bottom.
             fightValueNeeded = EldaRaCore.GetIntance().getFightingForRank(data.goal);
-            Label_Bottom.text = "战力值：" + fightValueNeeded;
+            RefreshFightLabel();
 
             int i = 0;
             // Items are pooled as in the activity row. This row builds item data without the
@@ -96,11 +130,14 @@
 
     /// <summary>
     /// Only state 2 marks the row as fetched. State 0 loads the "mubiao" image, and any other value
-    /// loads "lingqu", so state 1 shows "lingqu".
+    /// loads "lingqu", so state 1 shows "lingqu". Only state 0 compares the player with the goal.
     /// </summary>
     public void SetState(byte state)
     {
         fetched = state == 2;
+        goalOpen = state == 0;
+        // Before the early return below, so a claimed row drops its comparison too.
+        RefreshFightLabel();
         Texture_Fetch.gameObject.SetActive(!fetched);
         if (fetched)
         {
@@ -112,6 +149,49 @@
     }
 
     /// <summary>
+    /// Gives the row the player's own fight value. It may be called before or after SetData and
+    /// SetState, and again whenever the value changes.
+    /// </summary>
+    public void SetPlayerFightValue(int value)
+    {
+        if (playerFightKnown && playerFightValue == value)
+        {
+            return;
+        }
+        playerFightKnown = true;
+        playerFightValue = value;
+        RefreshFightLabel();
+    }
+
+    /// <summary>
+    /// Writes the required fight value, plus the missing amount while an open goal is not reached.
+    /// Without data the label is left as it is.
+    /// </summary>
+    private void RefreshFightLabel()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        string text = "战力值：" + fightValueNeeded;
+        Color color = bottomNormalColor;
+        if (goalOpen && playerFightKnown)
+        {
+            int missing = FightValueMissing;
+            if (missing > 0)
+            {
+                text += "（还差" + missing + "）";
+            }
+            color = missing > 0 ? FightShortColor : FightReachedColor;
+            color.a = bottomNormalColor.a;
+        }
+
+        Label_Bottom.text = text;
+        Label_Bottom.color = color;
+    }
+
+    /// <summary>
     /// The tip is shown only for the pooled item whose BoxGO is the pressed object.
     /// </summary>
     private void ShowTips(GameObject btn)
